A child added to the container while another is active stays visible beside it, and removing the active child leaves ActiveControl pointing at a control that is no longer inside. The container should keep its one-visible-child promise, and report nothing active after such a removal.

The rule that only one child shows is applied at a single moment: when ActiveControl is assigned a different value, the setter walks over Controls and hides everything but that value. Nothing in that path runs when the set of children changes afterwards. A control is visible by default, so one that arrives later shows alongside the active one. In the other direction, _activeControl keeps its reference after that child leaves, and because the setter only acts when the value differs, assigning the same control after putting it back skips the whole block.

I want to react where the collection changes, through OnControlAdded and OnControlRemoved. Rejecting late additions would break callers that build their pages gradually, and making the setter run its loop on every assignment would still leave the new child showing until somebody assigns again. Hiding only applies while something is active, so filling an empty container and choosing a page afterwards behaves as before. A control assigned to ActiveControl before it is added is also left alone, since it equals _activeControl when it arrives.

On removal I clear the field and do not pick a successor, because the container has no basis for choosing one; the caller assigns the next page. Without that clearing, the new hiding rule would also hide additions on behalf of a control that is gone. Both overrides do their work before calling the base method, so a ControlAdded or ControlRemoved handler that assigns ActiveControl has the last word. One visible difference is that a removed active child which is added back is no longer active until it is assigned again.

Take A active and then add B with its default visibility: today both A and B are visible, afterwards B is hidden and A remains active. Remove A next: today ActiveControl still returns A, afterwards it returns null. Tests should pin both results, plus adding two children with nothing active, where both keep their visibility, and assigning a control before adding it, where it stays visible.

@@ -42,7 +42,8 @@
 				{
 					_activeControl = value;
 					// Every other child is hidden, so at most the new active control stays
-					// visible, and it is docked to fill the container.
+					// visible, and it is docked to fill the container. Children that are added
+					// later are hidden in OnControlAdded.
 					foreach (Control control in Controls)
 					{
 						if (control != value)
@@ -58,6 +59,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides a newly added child if another control is already active.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// Done before the event is raised, so that a handler can still activate the new child.
+			if (_activeControl != null && e.Control != _activeControl)
+			{
+				e.Control.Visible = false;
+			}
+			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// Resets the active control to null if it is the child being removed.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (e.Control == _activeControl)
+			{
+				_activeControl = null;
+			}
+			base.OnControlRemoved(e);
 		}
 
 		/// <summary>
